Tests can isolate what the program wrote after a given `show`, but not after any other command, such as a click or a wait. Those can only be checked against the whole session, where text from another step can satisfy the assertion. Let tests read the answer to any single command, by occurrence. A command that writes nothing, `show` included, should give empty text, not the next command's.

`Pantalla` cuts the session output at the literal `> show\n`, takes the part after occurrence n, and stops at the next prompt, which it finds as a line break followed by `> `. The logic is already general; only the separator ties it to `show`. A test that cares about what `click Tienda` answered has to search the full output, and a match there says nothing about which step produced the text.

I move the cutting into a public `Respuesta` that takes the command as well, and `Pantalla` becomes a call to it with `show`. A second copy of the splitting for other commands would be shorter to think about, but the two would drift apart on exactly the details that matter here, the index offset and the end of the block. `Pantalla` keeps its signature, so tests that pass it a session and a number compile as before. I add no reader per command either, since the command text is all that differs.

One detail that hardly matters for `show` matters a lot for other commands: some may well write nothing. Take `> show\n> quit\n` with n = 0. The part after the separator is `> quit\n`, which holds no line break followed by a prompt, so the present lines return `> quit\n`, the next command itself. With the new check, a part that begins with a prompt gives an empty string. This reaches `Pantalla` too, and I want it there: a screen that printed nothing should not borrow text from its neighbour. The cost is that an answer whose own first line began with `> ` would read as empty, but later lines of that form already end a block today.

For a normal case, `> click Tienda\nabierta\n> show\nX\n> quit\n`, `Pantalla` with 0 gives `X` before and after, and `Respuesta` with `click Tienda` and 0 gives `abierta`. The line break stays in the separator, so asking for `click A` does not match `click AB`. If the same command comes twice in a row, the split swallows the prompt that would end the first block, so `> show\nX\n> show\nY\n> quit\n` gives `X\n` for n = 0, with its line break. That is today's result, so I keep it and say so in the comment. An n past the last occurrence, or a command that never ran, still fails on the array index.

This relies on the host echoing every command after the prompt as it does `show`. The `> quit` in the existing comment's example suggests it does, but it should be checked with a real click. Tests should pin down a command with an answer, one without, the second occurrence of a repeated command, and a command that is a prefix of another. The comment at the top of the file names the helpers that tests build on, so it gets the new one too.

@@ -1,7 +1,8 @@
 /*
  * Starts the built host as a child process and talks to it through redirected stdin and stdout, as
- * a person at a console would. Every test builds on Arrancar, Sesion and Pantalla. NuevasPrefs
- * gives each run its own prefs folder, and Prefs reads back what the host saved there.
+ * a person at a console would. Every test builds on Arrancar, Sesion and Pantalla. Respuesta
+ * does for any command what Pantalla does for `show`. NuevasPrefs gives each run its own prefs
+ * folder, and Prefs reads back what the host saved there.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,25 @@
     /// <summary>Lo que mostro el show numero n de la sesion (desde 0).</summary>
     public static string Pantalla(string salida, int n)
     {
-        // Part 0 is everything before the first `show`, hence index n+1. For `a\n> show\nX\n>
-        // quit`, n = 0 gives `X`: the block runs up to the next prompt. An n past the last show
-        // throws.
-        string[] partes = salida.Split("> show\n");
+        return Respuesta(salida, "show", n);
+    }
+
+    /// <summary>
+    /// Lo que el programa escribio tras un comando, la vez numero n que aparece en la sesion
+    /// (desde 0). El comando va entero, tal como se escribio, p. ej. `click Tienda`.
+    /// </summary>
+    public static string Respuesta(string salida, string comando, int n)
+    {
+        // Part 0 is everything before the first `comando`, hence index n+1. For `a\n> show\nX\n>
+        // quit`, `show` and n = 0 give `X`: the block runs up to the next prompt. An n past the
+        // last occurrence throws. The line break in the separator keeps `click A` from matching
+        // `click AB`.
+        string[] partes = salida.Split("> " + comando + "\n");
         string despues = partes[n + 1];
+        // A command that wrote nothing is followed at once by the next prompt.
+        if (despues.StartsWith("> ", StringComparison.Ordinal)) return "";
+        // When the same command comes next, its prompt went with the separator: the block is then
+        // the whole part, with its last line break.
         int fin = despues.IndexOf("\n> ");
         return fin < 0 ? despues : despues.Substring(0, fin);
     }
